The store checks in both end-to-end tests are slower than they need to be. Every certificate subject checked reopens a LocalMachine store and walks all of its certificates. That is five full reads per test, even though only two stores are involved. The unprivileged test is the worst case: every lookup is expected to miss, so each one scans the whole store. The store assertions should read each store once per test while checking exactly the same subjects in the same stores, with the same exact-match rule, so the suite stays quick on machines with large trust stores.

Today both tests answer "is this subject in that store" through StoreHolds. Each call builds a new X509Store for LocalMachine and opens it read-only. It then enumerates store.Certificates, casts each entry to X509Certificate2 and runs Any with an exact comparison of certificate.Subject against the wanted string, and finally closes the store. The first test calls it once for the root in StoreName.Root and once for each of the four intermediates in StoreName.CertificateAuthority. The second test calls it five times inside its loop, choosing Root for index 0 and CertificateAuthority for the rest. Each test therefore opens a store five times, yet only two distinct stores are involved.

The cost per call is not just the open. Under Mono, reading store.Certificates probably loads every certificate file in the store folder and builds an X509Certificate2 for each one. Reading Subject then formats a distinguished name for each certificate that Any visits. A machine Root store usually holds a full public trust list, so this is real work. Any can stop early on a hit, but in the unprivileged test every lookup is meant to miss, so every call walks the entire store. For the CertificateAuthority store that happens four times over the same contents.

Take the second test with a Root store of R certificates and a CertificateAuthority store of C certificates. At present it builds and formats R subjects for index 0 and then 4 × C subjects for indexes 1 to 4, across five opens. If each store is instead read once into a set of subject strings, the total is R plus C subjects across two opens, and each of the five checks becomes a hash lookup. The first test goes the same way: one Root read and four CertificateAuthority reads become one read of each.

I will replace StoreHolds with a helper, StoreSubjects, that takes a StoreName, opens that LocalMachine store read-only, and projects every certificate's Subject into a HashSet<string> before closing. The set uses StringComparer.Ordinal. The old check was a plain == on strings, which is an ordinal comparison, so a subject formatted differently still does not count as present. The comment about exact matching moves onto the new helper, because that rule is still what a reader needs to know. Duplicate subjects in a store simply collapse in the set. That changes nothing, because the question was only ever whether a subject is present.

I considered keeping StoreHolds and caching the store contents inside it. That would add hidden state shared between the two tests. The second test starts with RemoveCertificates, and a cache filled by the first test would give stale answers there. Reading a snapshot explicitly at the point of assertion keeps each test self-contained. It also puts the read exactly where the old calls happened: after Run has returned and the program has exited. So the snapshot sees the same store state that the individual calls saw.

In the first test, the Root snapshot is taken and checked for RootSubject. Then the CertificateAuthority snapshot is taken once, and the existing foreach over IntermediateSubjects checks each subject against it with Assert.True. The assertions stay the same in number and meaning: one positive check for the root in Root and four positive checks for the intermediates in CertificateAuthority.

In the second test, the two snapshots are taken just after the log is read and before the loop. Inside the loop, the existing ternary on index 0 now picks between the two sets rather than between two StoreName values. Assert.False then checks that the set does not contain AllSubjects[index]. The comment explaining that index 0 is the root and the others belong to CertificateAuthority is reworded to talk about the snapshots, so it stays true. I keep Assert.True and Assert.False around Contains instead of switching to xunit's collection overloads. That matches how the file already writes these checks and avoids any overload ambiguity between the string and set forms of Assert.Contains.

Nothing else in either test moves. The ordering of output and log assertions is unchanged, as are the summary line counting, the single Error entry check and the folder cleanup. RemoveCertificates still opens each store read-write and removes matches. It already does one pass per store, so it is not part of the problem and stays as it is.

The new helper needs HashSet<string>, which lives in System.Collections.Generic, so that import is added next to using System. Select comes from System.Linq, which the file already imports. The header comment names StoreHolds as the helper doing the store work. After this change that would be false, so it now names StoreSubjects instead.

For behaviour, take the first test on a machine where the program succeeded. The old code returned true from five separate StoreHolds calls. The new code builds two sets, the Root set containing RootSubject and the CertificateAuthority set containing all four TAMUZ subjects, and the same five assertions pass. In the second test, where setpriv keeps the program from writing, the old code returned false from five full scans. The new code finds none of the five subjects in the two sets, and the same five Assert.False checks pass. What the tests pin down stays the same: which store each certificate lands in, under exact subject matching. Only the number of times the stores are read and parsed goes down.

@@ -2,10 +2,11 @@
  * Checks end to end that CalleVik.exe puts one root and four intermediate certificates into the
  * LocalMachine stores, comparing its console output and the log.txt beside it. Each test first
  * clears the certificates, then starts the program through Run, then inspects output, log and
- * stores. Run and StoreHolds do the process and store work, and RemoveCertificates gives both
+ * stores. Run and StoreSubjects do the process and store work, and RemoveCertificates gives both
  * tests the same starting state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,10 +56,13 @@
                 Assert.Contains("Successfully Added - [" + subject + "] .", output);
                 Assert.Contains("[Info] Successfully Added - [" + subject + "] .", log);
             }
-            Assert.True(StoreHolds(StoreName.Root, RootSubject));
+            HashSet<string> rootSubjects = StoreSubjects(StoreName.Root);
+            Assert.True(rootSubjects.Contains(RootSubject));
+            // The intermediate store is read once and every subject is looked up in that snapshot.
+            HashSet<string> authoritySubjects = StoreSubjects(StoreName.CertificateAuthority);
             foreach (string subject in IntermediateSubjects)
             {
-                Assert.True(StoreHolds(StoreName.CertificateAuthority, subject));
+                Assert.True(authoritySubjects.Contains(subject));
             }
             Assert.Contains("Done ! Lookes Good - Verify that the certificate are added successfully", output);
             Assert.Contains("[Info] Done ! Lookes Good", log);
@@ -90,6 +94,9 @@
             // Exactly one summary line per certificate, five in all.
             Assert.Equal(AllSubjects.Length, summaryLines.Length);
             string log = File.ReadAllText(Path.Combine(programFolder, "log.txt"));
+            // Each store is read once; the loop only looks subjects up in these snapshots.
+            HashSet<string> rootSubjects = StoreSubjects(StoreName.Root);
+            HashSet<string> authoritySubjects = StoreSubjects(StoreName.CertificateAuthority);
             for (int index = 0; index < AllSubjects.Length; index++)
             {
                 Assert.Contains("Failed to Add - [" + AllSubjects[index] + "] .", output);
@@ -97,9 +104,9 @@
                 // then a space and a bracket.
                 Assert.StartsWith(AllSubjects[index] + " [", summaryLines[index]);
                 Assert.Contains(summaryLines[index], log);
-                // Index 0 is the root subject, checked in Root; the others are checked in
-                // CertificateAuthority.
-                Assert.False(StoreHolds(index == 0 ? StoreName.Root : StoreName.CertificateAuthority, AllSubjects[index]));
+                // Index 0 is the root subject, looked up in the Root snapshot; the others are looked
+                // up in the CertificateAuthority snapshot.
+                Assert.False((index == 0 ? rootSubjects : authoritySubjects).Contains(AllSubjects[index]));
             }
             // Splitting on the tag gives one more piece than it has occurrences; Skip(1) leaves
             // that count, which must be one, so all failures share a single Error entry.
@@ -125,15 +132,20 @@
             }
         }
 
-        private static bool StoreHolds(StoreName storeName, string subject)
+        /// <summary>
+        /// Reads a store once and returns the subject of every certificate in it, so a test that
+        /// checks several subjects loads and formats the store's certificates a single time
+        /// instead of once per subject.
+        /// </summary>
+        private static HashSet<string> StoreSubjects(StoreName storeName)
         {
             X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
-            // Compares the whole subject string exactly, so a differently formatted name would not
-            // count as present.
-            bool found = store.Certificates.Cast<X509Certificate2>().Any(certificate => certificate.Subject == subject);
+            // Keeps the whole subject string and compares it exactly, so a differently formatted
+            // name would not count as present.
+            HashSet<string> subjects = new HashSet<string>(store.Certificates.Cast<X509Certificate2>().Select(certificate => certificate.Subject), StringComparer.Ordinal);
             store.Close();
-            return found;
+            return subjects;
         }
 
         /// <summary>
